Air-to-air packages record the volume of a single indoor coil only when the unit has an ECat fin-and-tube indoor coil. If the indoor coils are detailed microchannel coils, that value is never filled in, although the same coil type is already accepted for the reheat coil volume. Packages with microchannel indoor coils should report their indoor coil volume too, so the figure can be relied on for either construction. Where a unit mixes the two types, the first such coil in the list should decide, as it does for reheat. Other coil types should still leave the value untouched.

The air-to-air overload of AddVolumeInformation records two single-coil figures on the package, VolumePerReheatCoil_in3 and VolumePerIndoorCoil_in3, and it is not equally generous with them. The reheat side switches over the coil and accepts both FinAndTubeRefrigerantHeatExchanger_ECatCoil and MicrochannelDetailedModel. The indoor side walks IndoorHeatExchangerList and tests only for the ECat type, so a package whose indoor coils are all microchannel runs off the end of the loop without an assignment. The property keeps whatever it held before, and nothing signals that a usable volume was passed over.

The missing data is not the obstacle. The reheat switch already reads VolumeCoil_in3 from MicrochannelDetailedModel, so the model exposes the same figure as the ECat coil. The indoor loop simply never asks for it. Whether a particular indoor coil model is built as MicrochannelDetailedModel depends on the heat exchanger factory, which I still have to check, but indoor and reheat coils share the IHeatExchangerAirToRefrigerant interface, so the loop can meet either type.

The smallest fix would be a second type test in the indoor loop. I prefer not to do that, because the gap exists precisely since the list of supported types is written out separately for each figure. Instead I put the question "what is this coil's own volume" into one private method, GetCoilVolume_in3, and let both places use it. It returns VolumeCoil_in3 for the two known types and NaN for anything else. NaN suits this because the reheat code already uses it to mean that no volume has been set. Throwing for an unknown type would be wrong here: neither place objects to one today, and a missing single-coil figure should not stop a package from being built.

On the reheat side the outcome stays the same. The assignment sits inside the check that VolumePerReheatCoil_in3 is still NaN, so a supported coil sets it as before. An unsupported coil now assigns NaN over NaN where previously it matched no case, and the next coil still gets its chance.

On the indoor side the loop asks for each coil's volume, skips NaN, and stops at the first real number. That guard matters: without it, an unsupported coil would overwrite the earlier property value with NaN, whereas today it leaves the property alone. Take two microchannel indoor coils of 85 in³ each. Under the present lines neither matches the type test and VolumePerIndoorCoil_in3 keeps its earlier value; under the new ones the first coil sets it to 85. A unit with ECat coils of 120 in³ gives 120 both ways.

One existing result does move. If the list holds a microchannel coil of 85 in³ followed by an ECat coil of 120 in³, the present loop skips the first and records 120, while the new loop records 85. I could keep the old answer by searching for ECat coils first, but that would favour one construction for no reason the code gives, and it would differ from the reheat rule, where the first supported coil wins. Mixed indoor coils are probably rare. I take the consistent rule and describe it in the comments. An ECat coil whose own volume is NaN would also be passed over now instead of ending the search, which seems the more useful behaviour.

The comment above the indoor loop names only the ECat type, so it has to change with the code, and the method summary should say where the two figures come from. The property names and the method signature stay as they are, so callers need no adjustment. Anything that reads VolumePerIndoorCoil_in3 will start to see real numbers for microchannel units; whether some consumer treats the unset value as a sign of that construction still has to be checked.

A test should pin down four indoor lists: all microchannel, all ECat, microchannel ahead of ECat, and only an unsupported type, where the value set beforehand must survive. For reheat, an unsupported coil followed by a microchannel one should end with the microchannel volume, which shows that NaN from the first does not block the second.

@@ -361,7 +361,8 @@
         /// <summary>
         /// Air-to-air version of the volume totals. Reheat coils here are built only to read their
         /// volumes and are not attached to the package. It also records one volume per reheat coil
-        /// and one per indoor coil on the package.
+        /// and one per indoor coil on the package, each taken from the first coil whose type
+        /// reports a volume, whether fin-and-tube or microchannel.
         /// </summary>
         internal static void AddVolumeInformation(FeatureString fsAH, FeatureString fsCU, PerformanceDAO dao, RefrigerationPackageAirToAir packageA2A)
         {
@@ -400,27 +401,21 @@
                     // coil of a supported type fixes it. Other coil types leave it NaN.
                     if (double.IsNaN(packageA2A.VolumePerReheatCoil_in3))
                     {
-                        switch (reheatCoil)
-                        {
-                            case FinAndTubeRefrigerantHeatExchanger_ECatCoil _:
-                                packageA2A.VolumePerReheatCoil_in3 = ((FinAndTubeRefrigerantHeatExchanger_ECatCoil)reheatCoil).VolumeCoil_in3;
-                                break;
-                            case MicrochannelDetailedModel _:
-                                packageA2A.VolumePerReheatCoil_in3 = ((MicrochannelDetailedModel)reheatCoil).VolumeCoil_in3;
-                                break;
-                        }
+                        packageA2A.VolumePerReheatCoil_in3 = GetCoilVolume_in3(reheatCoil);
                     }
                     reheatCoils.Add(reheatCoil);
                 }
             }
 
-            // The first ECat fin-and-tube indoor coil sets the per-indoor-coil volume. If there is
-            // none, the property keeps its prior value.
+            // The first indoor coil that reports a volume, ECat fin-and-tube or detailed
+            // microchannel, sets the per-indoor-coil volume. If there is none, the property keeps
+            // its prior value.
             foreach (var i in packageA2A.IndoorHeatExchangerList)
             {
-                if (i is FinAndTubeRefrigerantHeatExchanger_ECatCoil coil)
-                {
-                    packageA2A.VolumePerIndoorCoil_in3 = coil.VolumeCoil_in3;
+                var coilVolume = GetCoilVolume_in3(i);
+                if (!double.IsNaN(coilVolume))
+                {
+                    packageA2A.VolumePerIndoorCoil_in3 = coilVolume;
                     break;
                 }
             }
@@ -454,6 +449,23 @@
                         packageA2A.VolumesPerCircuit_in3.Remove(systemId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume of one whole coil, for the coil types that report it. Any other coil
+        /// type gives NaN, which callers treat as not available.
+        /// </summary>
+        private static double GetCoilVolume_in3(IHeatExchangerAirToRefrigerant heatExchanger)
+        {
+            switch (heatExchanger)
+            {
+                case FinAndTubeRefrigerantHeatExchanger_ECatCoil eCatCoil:
+                    return eCatCoil.VolumeCoil_in3;
+                case MicrochannelDetailedModel microchannelCoil:
+                    return microchannelCoil.VolumeCoil_in3;
+                default:
+                    return double.NaN;
             }
         }
 
